Wind direction time series jump by a full circle when the wind swings across the end of the angle range, so a small turn plots as a huge spike. Offer an optional continuous series without those jumps, off by default so existing plots stay the same.

For each time step the present code copies the angle for each cell straight into the output: output[j][i][0] = values[j]. Each step is stored on its own, with no regard to the step before it. Direction is circular, though, so two nearly equal winds can have numbers almost 360 apart. If a cell reads 179 and then -179, the output holds 179 and -179, a drop of 358 for a real turn of 2 degrees, and a line drawn through the points crosses the whole axis.

I want a switch on the parameter that shifts each angle by whole turns until it lies within half a turn of the previous output value. With it on, 179 followed by -179 gives 179 and 181, and a further -170 gives 190, because the comparison is with the already shifted value. A steady 10, 20 stays 10, 20. Doing this inside the step loop, right after the cell values are stored, means every row gets the same treatment and only steps already filled are touched. Folding the angles into another fixed range would only move the jump to a different angle.

The first step has no predecessor and stays as read. A NaN on either side returns the angle untouched, so one gap does not turn the rest of the row into NaN; the series simply starts afresh after it. A change of exactly 180 is ambiguous and remains a step of 180. If the wind data marks gaps with a numeric code instead of NaN, that code would be shifted too, which still has to be checked.

The switch must default to off, since the time series plot form and the boundary data code both fetch this parameter from the model and should keep getting raw angles. They probably share one instance, so turning it on would affect both. Tests should pin the sequence above, the mirrored crossing from -179 to 179, which gives -181, a NaN in the middle, and unchanged output with the switch off.

@@ -26,6 +26,21 @@
             m_3D        = View3DType.SurfaceGradient;
             ViewOpt     = VIEW_TS | VIEW_LP | VIEW_2DV | VIEW_2DH | VIEW_3D;
         }
+
+        // When set, each time series step is shifted by whole turns to lie within half a turn of
+        // the step before it, so a plotted line has no full-circle jumps. Values may then leave
+        // the usual angle range. Off by default.
+        public bool IsContinuousSeries { get; set; }
+
+        private static float ShiftToNearestTurn(float angle, float previous)
+        {
+            // A gap (NaN) leaves the angle as read, and the shifting starts afresh after it.
+            if (float.IsNaN(angle) || float.IsNaN(previous))
+                return angle;
+
+            return (float)(angle - 360.0 * Math.Round((angle - previous) / 360.0));
+        }
+
         public override float[][] GetPlanViewValues(double time,
                                                     int timeIdx,
                                                     LayerOptions lyrOpts, int[] cellIdx = null)
@@ -126,6 +141,13 @@
                 }
 
                 //
+                if (IsContinuousSeries && i > 0)
+                {
+                    for (int j = 0; j < ni; j++)
+                        output[j][i][0] = ShiftToNearestTurn(output[j][i][0], output[j][i-1][0]);
+                }
+
+                //
                 if (m_diag != null)
                     m_diag.UpdateText(nt, i, tCur,  m_model.Timing.TEND);
             }
